The Word-driven tests never shut Word down. Every test that opens a document starts a Word instance and leaves it running with its files open. Dispose then tries to delete the temp folder while Word still holds a.docx, and restored copies such as a (1).docx, open. A run can therefore fail in cleanup and leave hidden Word processes behind, one or two per test. Each test should leave no Word running and no file locked, without a save prompt, and its folder should really be removed. A test should pin this down.

Today Dispose is a single expression, Directory.Delete(dir, true). Nothing else is released. The Open helper calls new Application(), opens a.docx in that instance and hands the instance back, and most tests throw it away in the deconstruction with an underscore. The reopen test creates a second instance, app2, to read the saved file. The file-copy restore test creates a third, unnamed one inline to read a (1).docx. None of these is ever quit, so each Word process outlives the test that started it.

That matters twice over. Word keeps a lock on every document it has open. When Dispose runs, a.docx is still open in the instance that Open started, so the recursive delete is probably refused with an IOException about the file being in use. xUnit reports that as a failure of the test, even when every assertion in the test passed. The second problem is that the processes pile up. A full run of the Word-driven tests leaves one hidden Word process behind for each of them, and two for the reopen and file-copy restore tests. These invisible instances keep their documents locked until someone ends them by hand.

As an example, take the first test, which runs Open("Alpha", "Beta") and then SaveVersion. Under the present lines, Dispose calls Directory.Delete on a folder where a.docx is held by a live Word instance. The delete fails and the instance keeps running. ValidateCommitComment and ComputeRestoreSavePath start no Word at all, so for those two the delete works today. That is why the fault looks as if it comes and goes depending on which test you look at.

The fix belongs in the test class, because the test class is what creates these instances. I keep a list of every Application a test starts, and I route every creation through one small private helper that adds the instance to that list. Open uses the helper, and so do the app2 reopen and the inline reader of a (1).docx. No test calls new Application() on its own any more. A later test cannot forget to register its instance, because the helper is the only place that constructs one.

Dispose then quits every registered instance before it touches the folder. Quit must pass WdSaveOptions.wdDoNotSaveChanges. After SaveVersion, DeleteVersion or ApplyRestore the open documents are dirty, and a plain Quit would ask whether to save. In a hidden instance that question would leave the test run hanging with nobody to answer it. Not saving is also right on its merits, because each test already saved what it wanted on purpose, for example with doc.Save() in the reopen test.

I call Quit through the _Application interface and not on Application directly. Application also carries the Quit event from ApplicationEvents4_Event, so the bare member name is ambiguous between a method and an event. The cast makes the intent plain and avoids the compiler's ambiguity warning.

After quitting, each instance's runtime callable wrapper is released with Marshal.FinalReleaseComObject. Quit closes the documents, which frees their files. Dropping the wrapper means the test no longer keeps a reference that could hold the process alive. Word can then end on its own and not wait for the garbage collector. I write Marshal with its full namespace, the same way the file already spells out System.Threading.Tasks.Task and System.Xml.Linq.XElement, so no new import is needed. The list is declared as System.Collections.Generic.List<Application> for the same reason. The Word interop namespace also has a List type, and spelling the name out keeps any reader from wondering which one is meant.

The order inside Dispose matters. The quits sit in a try, and the release of the wrappers and the folder delete sit in the finally. If one Quit throws, for example because that Word process already died, the remaining wrappers are still released and the delete is still attempted. The original error still surfaces, and nothing is silently swallowed. Tests that start no Word leave the list empty, so for them Dispose does exactly what it does today.

I considered a cleaner alternative, which is to close each document in the test itself with doc.Close. That would spread cleanup through every test. It would also miss the instances that exist only in passing, such as the unnamed reader of a (1).docx, whose Document is never stored in a variable. Quitting per instance from Dispose covers everything a test opened. That includes the second document other, which the restore test opens in the same instance, and the reopen in app2. I also considered a process-wide kill of Word. That could take down a Word the user has open, so tracking only the test's own instances is the safe choice.

Several comments need to change with this. The class summary says that Dispose removes the folder along with restored copies. It now also has to say that Dispose quits the Word instances first and why: Word locks what it has open, and dirty documents must not prompt. The file's header comment gains a sentence saying that every Word instance a test starts is quit when the test ends. No test's assertions change. The helper is private, so nothing outside the class depends on the new names.

To pin the behaviour down, I add a test that builds a second OxmlGitCoreTests instance by hand and calls Open("One") on it. Private members of the same class are reachable, so that works. It saves a version, so the document is dirty, and remembers that instance's folder, then calls Dispose on it. It then asserts two things. The folder no longer exists, which could only happen if a.docx was released. And the Application that Open returned can no longer be used: touching app.Documents.Count throws InvalidComObjectException, because the wrapper was finally released. The outer instance's own folder stays empty and is removed by its own Dispose as usual.

For that new test, the present lines give a different result. Directory.Delete on the inner folder probably throws, because a.docx is still open, and the Application keeps answering. Under the new lines, Word quits without saving, the folder goes and the wrapper is dead. A dirty document is a useful case to check, because it is the one where a Quit without the save option would hang.

One edge case remains. Quit is synchronous for closing documents, so the file lock is gone by the time Quit returns, even though the process itself may take a moment longer to exit. The delete depends only on the lock, so it does not need to wait for the process. Nothing the core under test sees changes: it still gets the same Application and Document objects, at the same point in each test.

@@ -4,7 +4,8 @@
  * folder, opens it, and asks the core for its history as XML. Tests that save twice wait for a
  * later second in between, and several delete a.docx first so that the core saves a version
  * without a file copy. Expected messages are built through Lang.T, so they change with the texts
- * there.
+ * there. Every Word instance a test starts is quit when the test ends, so that no Word process is
+ * left running and no file in the folder stays locked.
  */
 using System;
 using System.IO;
@@ -21,12 +22,41 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own folder; Dispose
-    /// removes it along with restored copies such as a (1).docx.
+    /// first quits every Word instance the test started, without saving, and then removes the
+    /// folder along with restored copies such as a (1).docx. Word keeps a lock on each file it
+    /// has open, so the folder can only go once Word has let go of it.
     /// </summary>
     private readonly string dir = Directory.CreateTempSubdirectory("oxmlgit_test_").FullName;
     private string DocPath => Path.Combine(dir, "a.docx");
 
-    public void Dispose() => Directory.Delete(dir, true);
+    // Every Word instance this test has started, in the order it started them.
+    private readonly System.Collections.Generic.List<Application> apps = new();
+
+    public void Dispose()
+    {
+        try
+        {
+            // Versions make the documents dirty: quitting without saving keeps a hidden Word from
+            // waiting on a save prompt that nobody can answer.
+            foreach (var app in apps)
+                ((_Application)app).Quit(WdSaveOptions.wdDoNotSaveChanges);
+        }
+        finally
+        {
+            foreach (var app in apps)
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(app);
+            apps.Clear();
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // Starts a Word instance that Dispose will quit; tests start Word only through here.
+    private Application StartWord()
+    {
+        var app = new Application();
+        apps.Add(app);
+        return app;
+    }
 
     // Writes a.docx with one paragraph a text, as a user's document on disk, and opens it as Word hands it to the add-in.
     private (Application, Document, OxmlGitCore) Open(params string[] texts)
@@ -36,7 +66,7 @@
         // Alpha, a carriage return, Beta and a carriage return.
         using (var d = WordprocessingDocument.Create(DocPath, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             d.AddMainDocumentPart().Document = new W.Document(new W.Body(texts.Select(t => new W.Paragraph(new W.Run(new W.Text(t))))));
-        var app = new Application();
+        var app = StartWord();
         var doc = app.Documents.Open(DocPath);
         return (app, doc, new OxmlGitCore(app, doc));
     }
@@ -97,7 +127,7 @@
         core.DeleteVersion(first);
         doc.Save();
 
-        var app2 = new Application();
+        var app2 = StartWord();
         var reopened = app2.Documents.Open(DocPath);
         // After the save and a fresh open, the remaining history sits in a single custom XML part.
         Assert.Equal(1, reopened.CustomXMLParts.Count);
@@ -198,7 +228,7 @@
 
         Assert.Null(core.VerifyRestore(first));
         Assert.Equal(history, core.GetVersions().ToString());
-        Assert.Equal("One\rTwo\r", new Application().Documents.Open(Path.Combine(dir, "a (1).docx")).Content.Text);
+        Assert.Equal("One\rTwo\r", StartWord().Documents.Open(Path.Combine(dir, "a (1).docx")).Content.Text);
 
         // With false, the history is dropped and the versions element is left with no children.
         core.ApplyRestore(first, false);
@@ -254,4 +284,22 @@
         // be open.
         doc.Save();
     }
+
+    [Fact]
+    public void Dispose_QuitsWordWithoutSaving_AndRemovesTheFolder()
+    {
+        // A second fixture with its own folder and its own Word, disposed here by hand.
+        var fixture = new OxmlGitCoreTests();
+        var (app, _, core) = fixture.Open("One");
+        // Saving a version leaves the document dirty, which must not stop Word from quitting.
+        core.SaveVersion("first");
+        string folder = fixture.dir;
+
+        fixture.Dispose();
+
+        // The folder could only be removed once Word had closed a.docx.
+        Assert.False(Directory.Exists(folder));
+        // The Word instance was quit and its wrapper released, so it can no longer be used.
+        Assert.Throws<System.Runtime.InteropServices.InvalidComObjectException>(() => app.Documents.Count);
+    }
 }
